Disposing a message filter currently does nothing: the document reference it holds stays registered until the garbage collector finalizes the object. The opposite can also happen, because the finalizer may drop that reference while a native filter call is still running.

The reference should be dropped as soon as the filter is disposed, at most once, even if dropping it fails. It should never be dropped by finalization during a call in progress. Callers will notice that a filter throws if used after being disposed, where today it keeps working. Filtering on a live filter should behave as before.

The public Dispose has an empty body. The class has a private Dispose(bool) that removes the COM reference from ASNDocument, clears mFilter and suppresses finalization when its argument is true, but the parameterless method never calls it. The finalizer does call it, with false. So the only route visible in this logic that actually releases anything is garbage collection, and the disposing branch that suppresses finalization goes unused by the very method it is meant for.

Take a filter whose handle is 7. Under the present lines, calling Dispose leaves mFilter at 7 and the document still counts the reference. A following Clear(1) passes its check if the document still validates the handle, and goes on to native code with 7. The reference disappears at some later collection, at a moment nobody controls. With the new lines, Dispose removes the reference for 7 at once, mFilter is 0, and Clear(1) throws at the check, which is what the summary on Dispose(bool) already promises for a zero handle.

The second half of the problem is the mirror image: releasing too early. Each wrapper method calls CheckFilter and then passes mFilter, a plain uint, to the native function. Once that value is loaded as an argument, nothing in the method refers to the object any more. In an optimised build the runtime may treat the wrapper as unreachable from that point if the caller has no further use for it either, and the finalizer can run on its own thread while the native function is still working with the handle. It would then remove the reference for 7 under a call that was given 7.

That is a narrow window, but it is real from the way the lines are written, and it matters because the handle's lifetime is the only thing the finalizer touches. I address it with GC.KeepAlive(this) directly after each of the five native calls. It has no effect on arguments or results; it only makes the object count as reachable until the native function has returned. I do not need a try/finally around it: if the call throws, the native work is over, and the reference no longer has to be protected.

I considered changing the native declarations to take a HandleRef, which exists for this purpose. It marshals a pointer-sized value, though, whereas these functions take the handle as a uint, so it would alter the native signature on a 64-bit process. Keeping the uint and adding the KeepAlive leaves the interop contract alone. If it names the namespace, the call has to be written as global::System.GC, as the existing SuppressFinalize line already is, because the class has a method called System that would otherwise win the name lookup in an expression.

Making Dispose work also makes the order inside Dispose(bool) matter more. Today it calls RemoveCOMReference first and zeroes mFilter afterwards. If the removal throws, mFilter keeps its value and the SuppressFinalize line is never reached. With an explicit Dispose, the caller would see the exception, and later the finalizer would attempt the same removal again; an exception there, on the finalizer thread, typically takes the process down. So I copy the handle to a local, set mFilter to 0, and then remove the reference.

With handle 7 and a removal that fails, the present order leaves 7 in place and a second attempt to come. The new order passes the exception to whoever called Dispose, leaves 0 behind, and the finalizer then finds nothing to do. The cost is that a failed removal is never retried. I accept that, because the comment says the reference is dropped once, and repeating a failed release blindly is a worse choice than reporting it once. I reword that comment so it states the order and the reason.

Disposing twice stays harmless: the second call finds mFilter at 0, skips the removal, and only suppresses finalization again. I make no attempt to support one thread disposing the filter while another is inside a native call. KeepAlive guards against the finalizer, not against an explicit release, and holding a lock across native code could bring blocking problems of its own. That remains the responsibility of the callers.

The visible consequence is for code that disposes a filter and then goes on using it. The message handling code keeps a FIFilter in a field and calls Clear, SuppressAll, Severity, System and Number on it, so it still has to be checked that nothing disposes that instance early. The solver's filter getter returns a new wrapper around a raw handle, so several wrappers may share one handle; ASNDocument probably counts references per handle, but that is worth confirming, although finalization already performs the same removal per wrapper.

A test should pin down that Dispose removes the reference immediately, that a second Dispose removes nothing more, and that each of the five methods throws afterwards without reaching native code. If the removal can be made to fail, the test should also show that the exception reaches the caller of Dispose and that no second removal follows. The finalizer race is hard to provoke reliably; a forced collection during a slow native call in an optimised build would be the way to try it, but I would rely on reading the five calls rather than on such a test.

@@ -43,14 +43,17 @@
 			Dispose(false);
 		}
 		/// <summary>
-		/// Drops the document reference once; mFilter 0 then makes every later checked call throw.
+		/// Drops the document reference once, on Dispose or else on finalization. mFilter is set
+		/// to 0 before the removal, so that a removal that throws is not tried again by the
+		/// finalizer; mFilter 0 then makes every later checked call throw.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (mFilter != 0)
 			{
-				ASNDocument.RemoveCOMReference(mDocNumber, mFilter);
+				uint filter = mFilter;
 				mFilter = 0;
+				ASNDocument.RemoveCOMReference(mDocNumber, filter);
 			}
 			if (disposing)
 				global::System.GC.SuppressFinalize(this);
@@ -77,29 +80,45 @@
 		{
 			CheckFilter();
 			FISFilterNumber(mFilter, val, action, dest);
+			//the finalizer must not drop the reference while the native call runs
+			global::System.GC.KeepAlive(this);
 		}
 		public void Severity(Int32 val, Int32 action, Int32 dest)
 		{
 			CheckFilter();
 			FISFilterSeverity(mFilter, val, action, dest);
+			//the finalizer must not drop the reference while the native call runs
+			global::System.GC.KeepAlive(this);
 		}
 		public void System(Int32 val, Int32 action, Int32 dest)
 		{
 			CheckFilter();
 			FISFilterSystem(mFilter, val, action, dest);
+			//the finalizer must not drop the reference while the native call runs
+			global::System.GC.KeepAlive(this);
 		}
 		public void SuppressAll(Int32 dest)
 		{
 			CheckFilter();
 			FISSuppressAll(mFilter, dest);
+			//the finalizer must not drop the reference while the native call runs
+			global::System.GC.KeepAlive(this);
 		}
 		public void Clear(Int32 dest)
 		{
 			CheckFilter();
 			FISClearFilter(mFilter, dest);
+			//the finalizer must not drop the reference while the native call runs
+			global::System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Drops the document reference now instead of at finalization. The filter cannot be used
+		/// afterwards; disposing it again does nothing. Do not call this while another thread is
+		/// still inside one of the filter calls.
+		/// </summary>
 		public void Dispose()
 		{
+			Dispose(true);
 		}
 	}
 }
